Switching drives can leave the window inconsistent. If the new drive's root is denied or missing, the old folder is kept under the new drive letter and the error message is wiped. When the current drive disappears, the stale folder is kept too. The drive and folder should always match, and failures should be reported.

The Drive setter sets `_drive` to the new value and then assigns `Pasta = ""`. The Pasta setter catches `UnauthorizedAccessException` and `DirectoryNotFoundException` on its own. It puts `_pasta` back to its old value and writes a message. Control then returns to the Drive setter as if nothing failed, so `_drive` keeps the new letter and `_msg = ""` erases the message. The catch for `IOException` in the Drive setter only sees other IO errors. Take a user on drive C in "docs/" who clicks drive D, and D's root throws `UnauthorizedAccessException`. Today that leaves `_drive` as 'D' and `_pasta` as "docs/", so `GetFullPath()` gives "D:/docs/". The listing still shows the C:/docs/ entries and no message appears. Importing or exporting would then use a path the user never chose.

Routing through Pasta is the root of the problem, because Pasta's recovery only knows about the folder. I want the Drive setter to do the whole switch itself. It sets the letter, clears the folder, calls refreshConteudo, and restores both fields on any failure. `DirectoryNotFoundException` is an `IOException`, so the existing catch covers it. `UnauthorizedAccessException` is not, so it needs its own catch with the same restore and message. refreshConteudo calls GetDirectories before clearing `_arqs`, so a failing root still leaves the previous listing in place. With the new lines, the C/D example ends with `_drive` 'C', `_pasta` "docs/" and the message "Erro ao acessar o drive D".

refreshDrives has a related gap. When the current drive is gone, it sets `_drive` directly and calls refreshConteudo. It keeps the old `_pasta`, so "docs/" would be looked up on the first drive. It also lets any exception escape, and in the constructor that would escape from object creation in the resource setup. Going through the Drive setter opens the first drive at its root and reports a failure in the message instead of throwing.

There is an edge case when the first drive also cannot be read. The setter then restores the previous letter, which in the constructor is the placeholder ' '. The listing stays empty and the message explains why, which is better than an unhandled exception. A test should check the denied-root switch: the drive and folder are unchanged, the listing is the old one, and the message is set. It should also check that a vanished drive lands at the root of the first drive.

@@ -123,15 +123,23 @@
 		{
 			char oldDrive = _drive;
 			string oldPasta = _pasta;
-			// Pasta handles its own access and not-found errors. This catch restores both fields
-			// for any other IOException, such as a drive that cannot be read.
+			// A new drive always opens at its root. Any failure to list it, including a denied or
+			// missing root, restores both fields so the drive and folder never come from
+			// different places, and the listing stays the previous one.
 			try
 			{
 				_drive = value;
-				Pasta = "";
+				_pasta = "";
+				refreshConteudo();
 				_msg = "";
 			}
 			catch (IOException)
+			{
+				_drive = oldDrive;
+				_pasta = oldPasta;
+				_msg = "Erro ao acessar o drive " + value;
+			}
+			catch (System.UnauthorizedAccessException)
 			{
 				_drive = oldDrive;
 				_pasta = oldPasta;
@@ -460,12 +468,12 @@
 			}
 		}
 		_drives = c.ToArray();
-		// If the current drive is gone, the first drive is used. This relies on at least one
-		// logical drive being listed.
+		// If the current drive is gone, the first drive is opened at its root; if it cannot be
+		// read, the error is shown instead of thrown. This relies on at least one logical drive
+		// being listed.
 		if (!achou) // se o drive atual nao mais existe, pula pro inicio
 		{
-			_drive = _drives[0];
-			refreshConteudo();
+			Drive = _drives[0];
 		}
 	}
 
